After an ad has been watched, the channel's watch count stays at the old number until the server's replies come back. In that gap a player with one view left is still told another ad may be watched, past the daily limit. Screens also cannot learn how many views remain or when that number changes.

A finished view should count against the daily limit at once, without a lost reply blocking the channel. Screens should be able to read the views left today and be told when that number changes. Channels with no counts yet stay allowed.

The daily limit rests on two dictionaries, todayWatchCount and dayWatchLimit, and only GetWatchADCountOK writes to them. CanContinueToWatchAds compares the two for a channel. WatchADOK, which runs when an ad has been watched, only sends CntAddAdCount to the server and leaves both dictionaries as they are. So the local picture is wrong from the moment a view ends until the server has answered twice: once to confirm the view, and once more with the new count that CntAddAdCountOK asks for.

A concrete case shows it. GetWatchADCountOK stores 2 for today and a limit of 3. The player watches an ad and WatchADOK runs. Until the fresh count arrives, CanContinueToWatchAds evaluates 2 < 3 and returns true, although that view used up the last one. On a slow connection this gap is long enough for another tap, and the shop screens do ask CanContinueToWatchAds before they show an ad. If the second reply never arrives, the stored 2 simply stays there.

The second weakness is that the numbers are locked away. The only public answer is a yes or no, so a screen cannot show that one view is left. Nothing signals that a count has arrived either, although the class already raises events for points and for ad content results. A screen that opens before the first reply has to guess when to look again.

Both needs come down to one thing: the class should know, per channel, how many views are left, including those the server has not yet confirmed. I want to hold that in a small private class, AdWatchQuota, with today's count, the limit, the number of unconfirmed views and whether the server has answered at all. One dictionary of these replaces the two parallel ones. A third parallel dictionary for unconfirmed views would also work, but then three entries have to be kept in step by hand at every call.

I consider simply adding one to today's count in WatchADOK. It is shorter, but it has nothing to work on when no count has arrived, since there is no entry and no limit yet. It also mixes what the server said with what the client assumes. Keeping unconfirmed views separate lets CntAddAdCountOK turn one of them into a counted view, and lets a fresh server count replace everything cleanly.

The delicate question is what a server count does to views that are still waiting. If they survive it, a report whose reply is lost takes one view away for the rest of the session, and the channel could end up blocked with no way back. If SetServerCount clears them, an answer to a query sent before the report can briefly give one view back. I prefer the second: the server is the authority, the slip is no worse than today's behaviour, and the confirmation of that report asks for the count again.

With the same numbers, the new path goes like this. After 2 of 3, Remaining is 1 and CanContinueToWatchAds returns true. WatchADOK adds one unconfirmed view, Remaining becomes 3 - 2 - 1 = 0, and the answer is false straight away. CntAddAdCountOK then moves that view into today's count, giving 3 - 3 - 0, still 0. When the server reports 3 of 3 the result is 0 again, so the answer does not flicker between the replies.

If the report is lost instead, the channel stays at 0 only until the next count comes in. Suppose that count says 2 of 3, because the server never recorded the view: SetServerCount drops the unconfirmed one, Remaining goes back to 1 and the player may watch again. The shop screen calls GetWatchADCount itself, so such a count should arrive without any extra retry logic here.

A channel without counts must stay allowed, as it is now through the ContainsKey check. I represent that state as UnknownWatchCount, which is -1, and CanContinueToWatchAds becomes a test for a remaining count other than 0. Remaining is clamped at 0, so a server count above the limit, such as 4 of 3, cannot produce -1 and be mistaken for unknown. A limit of 0 gives 0 and therefore false, just as 0 < 0 does now.

ConfirmOne only acts when something is waiting. A confirmation can arrive after a count has already cleared the unconfirmed view, or for a view that was reported by some other route. Raising today's count in those cases would charge the player twice. Doing nothing is safe because CntAddAdCountOK still calls GetWatchADCount afterwards, so the true number follows.

For the notification I follow the pattern already in the class: a delegate, an event with the Event suffix, and a null check before raising it. It carries the channel and the remaining number, and it fires only when that number differs from before. In the example, listeners hear 0 once, when the view ends, and nothing more when the server confirms it. A first count of 0 of 3 moves from -1 to 3 and is announced. A confirmation alone never changes the sum, so CntAddAdCountOK has no need to raise anything.

Order inside WatchADOK matters. The unconfirmed view is recorded before the report is sent, so that even an immediate reply finds something to confirm. The event is raised after the report is sent, so a listener that throws cannot stop the server from hearing about the view. The comparison uses the number taken at the start, which means one announcement for one finished view even if replies come in during the send.

Existing callers keep their signatures. The network code goes on passing its four values to GetWatchADCountOK and two to CntAddAdCountOK, and the Unity ads agent goes on calling WatchADOK("Unity"). What callers notice is the intended difference: CanContinueToWatchAds can turn false sooner after a view. Nobody subscribes to the new event yet, so the screens gain from it only once they choose to. The confirmation has to name the same channel string as the report, which is probably the case since the stored counts already depend on the same kind of match, but it is worth checking in the server replies.

Tests should pin down the sequence 2 of 3, then WatchADOK, then false, with the network side replaced or stubbed. They should also cover a later 2 of 3 count making the channel available again, an unknown channel staying allowed after a view, a confirmation with nothing waiting leaving the number alone, and 4 of 3 reading as 0 instead of -1. For the event, one test should check that a finished view followed by its confirmation and a matching count announces the change exactly once.

@@ -3,8 +3,9 @@
  * through PluginUtils, and replies come back as strings to the public On... methods, which raise
  * C# events. On other platforms ShowAds answers at once with "0", so RequestAdsContentResultEvent
  * listeners get false. Daily watch counts per channel come from the server: GetWatchADCount asks
- * for them, GetWatchADCountOK stores them, and WatchADOK reports a finished view. The
- * CntAddAdCountOK reply to that report triggers a fresh count query.
+ * for them, GetWatchADCountOK stores them, and WatchADOK reports a finished view, which counts
+ * against the daily limit at once. The CntAddAdCountOK reply to that report confirms the view and
+ * triggers a fresh count query. WatchCountChangedEvent tells listeners how many views are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,67 @@
     public delegate void RequestAdsContentResult(bool result);
     public event RequestAdsContentResult RequestAdsContentResultEvent;
 
+    //某个渠道今天剩余的看广告次数有变化
+    public delegate void WatchCountChanged(string channelType, int remaining);
+    public event WatchCountChanged WatchCountChangedEvent;
+
+    //服务器还没有返回次数时的剩余次数
+    public const int UnknownWatchCount = -1;
+
     //商城里各广告渠道的看广告条目
     public Dictionary<string, GameObject> FreeStrengthCollection = new Dictionary<string, GameObject>();
 
-    //各广告渠道今天已看的次数和每天的上限
-    private Dictionary<string, int> todayWatchCount = new Dictionary<string, int>();
-    private Dictionary<string, int> dayWatchLimit = new Dictionary<string, int>();
+    //各广告渠道今天看广告的次数记录
+    private Dictionary<string, AdWatchQuota> watchQuotas = new Dictionary<string, AdWatchQuota>();
+
+    /// <summary>
+    /// Watch counts of one channel: the server's numbers plus the views it has not confirmed yet.
+    /// </summary>
+    private class AdWatchQuota
+    {
+        private bool hasServerCount;
+        private int todayCount;
+        private int dayLimit;
+        private int unconfirmedCount;
+
+        public int Remaining
+        {
+            get
+            {
+                if (!hasServerCount)
+                {
+                    return UnknownWatchCount;
+                }
+                // Never below 0, so a count above the limit is not mistaken for UnknownWatchCount.
+                return Mathf.Max(0, dayLimit - todayCount - unconfirmedCount);
+            }
+        }
+
+        // The server's numbers win. Unconfirmed views are dropped here, so a report whose reply
+        // got lost cannot block the channel for good.
+        public void SetServerCount(int today, int limit)
+        {
+            todayCount = today;
+            dayLimit = limit;
+            unconfirmedCount = 0;
+            hasServerCount = true;
+        }
+
+        public void AddUnconfirmed()
+        {
+            unconfirmedCount++;
+        }
+
+        // Does nothing when no view is waiting, so a late confirmation is not counted twice.
+        public void ConfirmOne()
+        {
+            if (unconfirmedCount > 0)
+            {
+                unconfirmedCount--;
+                todayCount++;
+            }
+        }
+    }
 
     private static AdsManager s_Instance;
 
@@ -108,38 +164,70 @@
     }
 
     /// <summary>
-    /// Only today's count and the daily limit are kept; totalAddCount is not stored.
+    /// Only today's count and the daily limit are kept; totalAddCount is not stored. They replace
+    /// whatever was assumed locally about unconfirmed views.
     /// </summary>
     public void GetWatchADCountOK(string channelType, int totalAddCount, int todayAddCount, int dayTimesLimit)
     {
-        todayWatchCount[channelType] = todayAddCount;
-        dayWatchLimit[channelType] = dayTimesLimit;
+        int previous = GetRemainingWatchCount(channelType);
+        GetWatchQuota(channelType).SetServerCount(todayAddCount, dayTimesLimit);
+        RaiseWatchCountChanged(channelType, previous);
     }
 
     public bool CanContinueToWatchAds(string channelType)
     {
-        // A channel whose counts have not arrived yet is allowed. Otherwise, with today 3 and
-        // limit 3 this returns false, and with today 2 it returns true.
-        if (!todayWatchCount.ContainsKey(channelType))
-        {
-            return true;
-        }
-        return todayWatchCount[channelType] < dayWatchLimit[channelType];
-    }
-
-    /*
-     * 广告看完, 向服务器记一次
+        // A channel whose counts have not arrived yet is allowed. Otherwise, with limit 3, today 2
+        // returns true, while today 3, or today 2 plus one unconfirmed view, returns false.
+        return GetRemainingWatchCount(channelType) != 0;
+    }
+
+    /// <summary>
+    /// Views left today on this channel, or UnknownWatchCount before the server's first answer.
+    /// </summary>
+    public int GetRemainingWatchCount(string channelType)
+    {
+        return GetWatchQuota(channelType).Remaining;
+    }
+
+    private AdWatchQuota GetWatchQuota(string channelType)
+    {
+        AdWatchQuota quota;
+        if (!watchQuotas.TryGetValue(channelType, out quota))
+        {
+            quota = new AdWatchQuota();
+            watchQuotas[channelType] = quota;
+        }
+        return quota;
+    }
+
+    private void RaiseWatchCountChanged(string channelType, int previous)
+    {
+        int remaining = GetRemainingWatchCount(channelType);
+        if (remaining != previous && WatchCountChangedEvent != null)
+        {
+            WatchCountChangedEvent(channelType, remaining);
+        }
+    }
+
+    /*
+     * 广告看完, 本地先记一次, 再向服务器记一次
      */
     public void WatchADOK(string channelType)
     {
+        int previous = GetRemainingWatchCount(channelType);
+        // Recorded before sending, so the reply always finds a view to confirm.
+        GetWatchQuota(channelType).AddUnconfirmed();
         NetControl.instance.netbase.CntAddAdCount(channelType);
+        RaiseWatchCountChanged(channelType, previous);
     }
 
     public void CntAddAdCountOK(string channelType, int awardCash)
     {
         Debuger.Log("CntAddAdCountOK : " + channelType + ", award cash : " + awardCash);
-        // Queries the counts again after each recorded view, so CanContinueToWatchAds sees the new
-        // number once GetWatchADCountOK runs.
+        // The view moves from unconfirmed to counted, which leaves the remaining number unchanged.
+        GetWatchQuota(channelType).ConfirmOne();
+        // Queries the counts again after each recorded view, so the local numbers are replaced by
+        // the server's once GetWatchADCountOK runs.
         GetWatchADCount(channelType);
     }
 
